The cross-promotion button's motion is fixed in code. It always slides in to x 25 over half a second. Its icon pulses to 1.1 every ten seconds, with 0.3-second halves. When hidden it always sits 20 units past the left edge. Any scene or layout that needs a different resting spot, a gentler pulse, or a wider hidden gap means editing the component itself. These values should be adjustable per instance from the inspector or from code, with today's numbers as the defaults so existing scenes look and behave exactly as before. A zero duration must not break the animation.

Every number that shapes the button's behaviour is a literal. The success handler starts MoveOverSeconds towards new Vector2(25f, …) with 0.5f as the duration. ScaleUpDown waits on a cached WaitForSeconds(10f) stored in the wfs field, then scales to 1.1f over 0.3f and back to 1.0f over 0.3f. The session-count handler places the button at -buttonRect.sizeDelta.x - 20. To put the button somewhere else, or make the pulse subtler, a designer has to change the class, and that change hits every instance at once. The component already exposes button, appIcon, appName and buttonRect as public fields, and the scene setup assigns the first three in code. Public tuning fields fit the way the class is already used.

I want six public floats: slideInX, slideInDuration, pulseInterval, pulseScale, pulseDuration and hiddenMargin. Their initialisers will be 25, 0.5, 10, 1.1, 0.3 and 20, the exact values in use today. Field initialisers also run for components created through AddComponent, so the programmatic scene setup gets the same defaults. With no overrides, the button still lands at x 25 after a result arrives. If the rect is 200 wide, it still ends at -220 when the session count changes, because -200 - 20 is -220. The existing expectations for 25 and -220 keep holding.

The pulse interval needs more thought than the others. The cached wfs field was built in a field initializer from the constant 10f. A serialized value is not applied yet when field initialisers run, so I cannot build the WaitForSeconds from pulseInterval at that point. I considered building it in Awake instead, but then the interval would be frozen at whatever it was when the object woke. Instead, ScaleUpDown will create a new WaitForSeconds from pulseInterval on every pass of its loop. It will read pulseScale and pulseDuration at the same point. A change made while the button is showing then applies from the next pulse. That costs one small allocation every pulseInterval seconds, about one every ten seconds by default, which is negligible. The wfs field has no other reader in this class and it is not public, so I drop it. The wfef field stays, because both Lerp coroutines use it every frame.

Zero durations need care. MoveOverSeconds and ScaleOverSeconds compute elapsedTime / seconds inside a loop guarded by elapsedTime <= seconds. With seconds at 0, the first pass runs with elapsedTime 0 and divides 0 by 0. Mathf.Lerp's clamp lets NaN through, so for one frame the position or scale would be NaN. A designer who sets a duration to 0 to mean "no animation" should not get that. I could change both coroutines to special-case zero. Clamping at the call sites is simpler and leaves the shared coroutines untouched. I will add a private const MinDuration of 0.01f. The success handler will pass Mathf.Max(MinDuration, slideInDuration), and ScaleUpDown will compute its duration the same way.

Take slideInDuration = 0 as an example. The clamped duration is 0.01. The first frame lerps with t = 0, elapsed then grows past 0.01 after one frame at normal frame rates, and the final assignment snaps to the target. In practice that is an instant jump. The interval only needs to be non-negative, so it gets Mathf.Max(0f, pulseInterval). A WaitForSeconds of 0 still yields at least a frame, and the scale coroutines yield every frame, so the loop cannot spin.

I am deliberately not clamping pulseScale or hiddenMargin. A scale below 1 gives a shrink pulse, which is a reasonable choice. A negative margin lets part of the button peek in from the edge, which someone might want on purpose. Neither one can produce NaN or a hang.

Here is a second example. Suppose slideInX is 40 and hiddenMargin is 0, with a 200-wide rect. A result arrives and the button slides from its current anchored position to (40, y) over 0.5 s. The session count then changes and the button sits at (-200, y), right at the edge rather than 20 units beyond it. Under the current lines those settings cannot be expressed at all. The outcome is always 25 and -220.

Several comments become false and must change. The header claims x 25, half a second and ten seconds. The summary on ScaleUpDown quotes 10 seconds, 1.1 and 0.3 s. The remark in the session-count handler says the right edge ends 20 units left of x 0 and that a stopped pulse leaves the scale between 1.0 and 1.1. Each of these will name the field and give the default. The warning that StopAllCoroutines can halt a pulse midway is still true, so it stays, now expressed in terms of pulseScale. Resetting the icon's scale on hide would be a separate behaviour change, so I leave it out.

Nothing else in the class reads these values. The click listener, the OnEnable catch-up for results that arrived while the component was disabled, and the texture cleanup before a new sprite is assigned all stay as they are.

A test should pin down several things. A default instance must still reach 25 after a result and -220 after the session-count event with a 200-wide rect. Setting slideInX and hiddenMargin before the result must move both resting positions. Setting slideInDuration to 0 must still reach the target within a frame or two and must never yield a NaN anchored position. Changing pulseScale between pulses should show up as the peak scale of the following pulse.

@@ -1,9 +1,11 @@
 /*
  * Shows a cross-promotion button once CrossPromotionHandler reports a result, by setting the app
- * icon and name. It slides the button to x 25 over half a second and then pulses the icon every
- * ten seconds. While the component is enabled it listens to the handler's success event and to
- * Utils' session-count event. The session-count event pushes the button off-screen to the left and
- * stops every animation. A click sends the stored app URL and bundle id to the server.
+ * icon and name. It slides the button to x slideInX (25 by default) over slideInDuration (half a
+ * second by default) and then pulses the icon to pulseScale every pulseInterval seconds (ten by
+ * default). While the component is enabled it listens to the handler's success event and to
+ * Utils' session-count event. The session-count event pushes the button off-screen to the left,
+ * hiddenMargin units past x 0, and stops every animation. A click sends the stored app URL and
+ * bundle id to the server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,21 @@
 
     bool loaded = false;
 
-    WaitForSeconds wfs = new WaitForSeconds(10f);
+    // Anchored x the button slides to when a result arrives, and how long the slide takes.
+    public float slideInX = 25f;
+    public float slideInDuration = 0.5f;
+
+    // Seconds between icon pulses, the scale a pulse grows to, and the length of each half of it.
+    public float pulseInterval = 10f;
+    public float pulseScale = 1.1f;
+    public float pulseDuration = 0.3f;
+
+    // Gap left between the button's right edge and x 0 while it is hidden.
+    public float hiddenMargin = 20f;
+
+    // Shortest animation length used, so a zero duration never divides by zero in the Lerp factor.
+    const float MinDuration = 0.01f;
+
     WaitForEndOfFrame wfef = new WaitForEndOfFrame();
 
     /// <summary>
@@ -65,7 +81,7 @@
         appIcon.sprite = Sprite.Create(crossPromotionResult.texture, new Rect(0, 0, crossPromotionResult.texture.width, crossPromotionResult.texture.height), Vector2.zero);
         appName.text = crossPromotionResult.appName;
 
-        StartCoroutine(MoveOverSeconds(new Vector2(25f, buttonRect.anchoredPosition.y), 0.5f));
+        StartCoroutine(MoveOverSeconds(new Vector2(slideInX, buttonRect.anchoredPosition.y), Mathf.Max(MinDuration, slideInDuration)));
 
         StartCoroutine(ScaleUpDown());
 
@@ -74,21 +90,23 @@
 
     //Checking its value to hide CrossPromotionButton while its session based
     private void Utils_OnSessionCountChanged() {
-        // Puts the right edge 20 units left of x 0. StopAllCoroutines also halts a pulse midway,
-        // which can leave the icon at a scale between 1.0 and 1.1.
-        buttonRect.anchoredPosition = new Vector2(-buttonRect.sizeDelta.x - 20, buttonRect.anchoredPosition.y);
+        // Puts the right edge hiddenMargin units left of x 0. StopAllCoroutines also halts a pulse
+        // midway, which can leave the icon at a scale between 1.0 and pulseScale.
+        buttonRect.anchoredPosition = new Vector2(-buttonRect.sizeDelta.x - hiddenMargin, buttonRect.anchoredPosition.y);
         StopAllCoroutines();
     }
 
     /// <summary>
-    /// Loops until stopped: it waits 10 seconds, grows to 1.1 in 0.3 s, then shrinks back to 1.0 in
-    /// 0.3 s.
+    /// Loops until stopped: it waits pulseInterval seconds, grows to pulseScale in pulseDuration,
+    /// then shrinks back to 1.0 in pulseDuration. The values are read on every pulse, so changes
+    /// made while the button is showing apply from the next pulse.
     /// </summary>
     IEnumerator ScaleUpDown() {
         while (true) {
-            yield return wfs;
-            yield return StartCoroutine(ScaleOverSeconds(1.1f, 0.3f));
-            yield return StartCoroutine(ScaleOverSeconds(1.0f, 0.3f));
+            yield return new WaitForSeconds(Mathf.Max(0f, pulseInterval));
+            float duration = Mathf.Max(MinDuration, pulseDuration);
+            yield return StartCoroutine(ScaleOverSeconds(pulseScale, duration));
+            yield return StartCoroutine(ScaleOverSeconds(1.0f, duration));
         }
     }
 
